Two device parameters keep attribute values that no longer hold. The reference density assignable parameter becomes read-only when it is calculated offline, and going back online does not undo this, nor is the change of writability reported. The pressure parameter keeps its previous unit text when the selected display unit matches no list entry, so a value can appear under the wrong unit.

Once back online, the first parameter should regain the writability it had before going offline, and its handling should be reported. An unresolvable display unit should leave the pressure unit blank, still with the error logged.

Both problems have the same shape: DoCalculate sets an attribute from some input, and when that input stops holding, nothing takes the value back. In C4W_RefDensityAssignable_1_GlobalDep the only assignment is IsDeviceWritable = false, inside the test for the parameter not being online. In C4W_Pressure_1_GlobalDep, Unit is assigned only when GetCurrentItem returns an item, and the other branch does no more than log an error. Either way, the result depends on what an earlier calculation left behind.

For the density parameter this works as a latch. Suppose it starts with IsDeviceWritable true and is calculated once offline and then once online. The first run sets it to false, the second skips the whole block, and it stays false. Unless something else resets the flag, a user who reconnects finds a parameter that cannot be written, although the reason for locking it is gone. The class also never calls CheckAttribute, whereas the comment at the top of the file describes passing the touched attribute name on after a change.

The simplest cure would be to set the flag to true whenever the parameter is online. I don't want that here. This class has no status argument or other input that says the parameter is meant to be writable, so forcing true could open one that was read-only from the start. The class only knows that it applied an offline lock itself, so the right counterpart is to undo that lock and nothing more.

So I remember two things on the instance: whether this dependency currently holds the lock, and the writability it found just before applying it. The value is captured only on the first offline calculation of a stretch. A second offline run would otherwise read back false, the lock's own effect, and the restore would then do nothing. On the first online calculation after a lock, the remembered value is put back and the marker is cleared, so the next offline stretch captures a fresh value.

With the new lines, true followed by offline, offline, online gives false, false, true. Starting from false, the same sequence gives false throughout, which is correct for a parameter that was read-only before. A parameter that is online from the first calculation never enters either branch, so its flag is left as found, just as today. The one visible difference in that case is that Handling is now reported, because the CheckAttribute call sits after both branches and runs on every calculation.

The remembered state relies on one dependency object serving one parameter and living across calculations. Since the target comes from this.DataObject, that is probably how the framework works, but it should be checked, along with IsDeviceWritable being readable. If some other code changes writability during an offline stretch, the restore overrides it; I accept that, because the lock is the only thing this class can reason about. The class is registered by its type alone, with no argument names, so I keep it free of constructor parameters and of any use of _arguments.

The pressure case is worse to look at, because the result is misleading rather than just inconvenient. Say the display unit first resolves to an item described as bar, and then takes a value for which GetCurrentItem returns null. Today Unit still reads bar after the second calculation, and both Unit and Default are passed to CheckAttribute as though they had been settled. A number next to a unit nobody has selected is easy to believe.

Here I don't restore an earlier text. Whatever unit the parameter had before is no better founded than the last one, since the selection itself cannot be resolved. An empty text makes no claim at all, so the null branch sets Unit to string.Empty and keeps the existing error message with the Tag. In the example, the second calculation leaves the unit blank, and a later one with a valid item fills it from Description again. The side effect is that a unit text present before the first successful resolution is also cleared when the item is null. That is intended, and the task says so.

Several comments would become false and have to move with the code: the summary saying the density class handles only the offline case and makes no CheckAttribute call, and the two remarks in the pressure class about the unit being left unchanged. I also add a sentence to the opening comment so that the principle is on record for whoever adds the next dependency.

Tests should pin the transitions rather than single calls. For density that means offline then online from both starting values, two offline runs before reconnecting, and a second disconnect after a restore, with Handling reported each time. For pressure it means a valid item followed by a null one, expecting blank, and then a valid one again, with Unit and Default still reported in every case.

@@ -5,7 +5,9 @@
  * change it passes the touched attribute name to calcInfo.CheckAttribute. Most classes share one
  * write-protection rule: the parameter is device-writable only while it is online and bits 0x0100
  * and 0x0200 of a 16-bit bit-enumerated status argument are both clear. Where a class reads an
- * argument, it first passes that argument to calcInfo.CheckArgument.
+ * argument, it first passes that argument to calcInfo.CheckArgument. A value that a class has set
+ * from an earlier input is not left behind once that input no longer holds: it is recomputed,
+ * restored or cleared.
  */
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -212,25 +214,48 @@
   }
 
   /// <summary>
-  /// Handles only the offline case. It takes no arguments and makes no CheckAttribute call. When
-  /// the parameter is online, IsDeviceWritable is left at whatever value it already held.
+  /// Locks the parameter while it is offline and takes that lock back once it is online again. It
+  /// takes no arguments, so it cannot tell whether the parameter is meant to be writable; it only
+  /// restores the writability found before its own lock. A parameter that was read-only before
+  /// going offline therefore stays read-only.
   /// </summary>
   public class C4W_RefDensityAssignable_1_GlobalDep : AttributeDependency
   {
+    // True while the parameter is read-only because this dependency calculated it offline.
+    private bool _isLockedOffline;
+
+    // Writability found just before the offline lock; only meaningful while the lock is held.
+    private bool _writableBeforeLock;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDStringASCIIDataObject dataObject = this.DataObject as EDDStringASCIIDataObject;
 
       if (!calcInfo.IsParameterOnline(dataObject))
       {
-        dataObject.IsDeviceWritable = false;
-      }
+        // Only the first offline calculation remembers the value. A repeated one would read back
+        // false, which is the effect of the lock itself.
+        if (!_isLockedOffline)
+        {
+          _writableBeforeLock = dataObject.IsDeviceWritable;
+          _isLockedOffline = true;
+        }
+        dataObject.IsDeviceWritable = false;
+      }
+      else if (_isLockedOffline)
+      {
+        // Online again: undo the lock, and let the next offline calculation remember a new value.
+        dataObject.IsDeviceWritable = _writableBeforeLock;
+        _isLockedOffline = false;
+      }
+      // Reports Handling after writability is final.
+      calcInfo.CheckAttribute(dataObject, "Handling");
     }
   }
 
   /// <summary>
   /// Unit dependency. It copies the description of the display-unit enumeration's current item into
-  /// this float parameter's Unit text.
+  /// this float parameter's Unit text, and clears the text when there is no current item.
   /// </summary>
   public class C4W_Pressure_1_GlobalDep : AttributeDependency
   {
@@ -246,18 +271,20 @@
       global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
       calcInfo.CheckArgument(DisplayUnit);
       EnumListItem currentItem = DisplayUnit.GetCurrentItem();
-      // A null current item, for example when the enumeration value matches no list entry, leaves
-      // Unit unchanged and only logs the argument's Tag.
+      // A null current item, for example when the enumeration value matches no list entry, clears
+      // Unit and logs the argument's Tag. Keeping the previous text would show the value under a
+      // unit that is no longer selected.
       if (currentItem != null)
       {
         dataObject.Unit = currentItem.Description;
       }
       else
       {
+        dataObject.Unit = string.Empty;
         global::BrinoLin.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + DisplayUnit.Tag);
       }
-      // Both Unit and Default are reported to calcInfo, including when the unit was left unchanged
-      // because the current item was null.
+      // Both Unit and Default are reported to calcInfo, including when the unit was cleared because
+      // the current item was null.
       calcInfo.CheckAttribute(dataObject, "Unit");
       calcInfo.CheckAttribute(dataObject, "Default");
     }
